Every rule in DiagnoseOptions is written out once per severity: copying, subtracting, intersecting, both merging operators and equality each repeat the same line for errors, warnings, infos and hints. Adding a severity means touching all of those places, and a forgotten one silently drops the switch or makes different options compare equal. Rework the type so that each rule is stated once and covers every severity. Nothing should change for callers: the nullable properties, every operator result, equality and the serialized form all stay as they are today, including the difference between unset and false.

The type is a set of four tri-state switches, each a nullable bool, and its behaviour lies almost entirely in how two such sets combine. At present every combining rule is spelled out per switch. The copy constructor, minus, &, |, ^ and the typed Equals each name Errors, Warnings, Infos and Hints in turn, so six bodies have to agree on the same list of four names.

The cost shows when the list changes. If I add a fifth severity and miss it in |, the result starts from default and that switch comes out null, whatever the operands hold. If I miss it in Equals, two options that differ only in that switch compare equal. Neither mistake fails to compile, because a missing assignment or a missing comparison is perfectly legal code. The repetition is therefore a correctness risk and not only a matter of length.

There is a smaller sign of the same problem in ^. It builds its result with an object initializer, yet applies exactly the right-over-left rule that | applies. These are two copies of one rule in two styles, and a reader has to compare eight lines to find out that they match. I want ^ to say that it merges like | by calling it.

The obvious light fix is a pair of helpers on nullable bools, one that merges and one that tests agreement. That would name the rules, but each operator would still call its helper four times, once per severity, and a forgotten line would be just as silent. The thing to remove is the enumeration of switches inside the rules, so the representation has to let one expression act on all switches together.

Two small bit sets do that. One marks which switches hold a value, the other marks which of those are true. A private flags enum names one bit per severity, which avoids both bare numbers and the casts that byte arithmetic would require. The public properties stay nullable bools with the same names and accessors; they translate between a bit pair and null, false or true. As a side effect, the stored state goes from four nullable bools to two bytes.

The representation needs one invariant: a bit may be in the true set only if it is also in the held set. Without it, an unset switch could carry a leftover true, and two options that look the same through the properties would compare as different. I enforce it in the only two spots that produce state from parts. The setter clears the true bit whenever the value is anything but true, and the private constructor masks the true set with the held set.

With that in place, each rule becomes a short expression. Merging holds whatever either side holds, takes the right side's true bits, and takes the left side's true bits only where the right side is unset. For & and minus I need the switches that both sides hold with the same value, so that gets a helper of its own: & keeps exactly those from the left, and minus keeps the left switches that are not among them.

A merge example shows the correspondence. Let the left have Errors true and Warnings false, and the right have only Warnings true. Today the null-coalescing lines give Errors true, since the right is null there, and Warnings true, since the right is set. In the new form the left holds bits 1 and 2 with 1 true, and the right holds bit 2 with 2 true. The held set becomes 3 and the true set becomes 2 together with 1, so both switches read back as true.

Minus deserves its own check, because its comment documents three cases: Errors true minus true, Warnings true minus false, Infos null minus false. The present lines give null, true and null. In bits, the left holds 3 with 3 true, and the right holds 7 with 1 true. The agreed set is 1, so the result holds only bit 2, and masking the left's true bits leaves 2. That again reads as Errors null, Warnings true, Infos null.

The null cases need care, since today's comparison treats null and null as equal. In & that branch assigns the left value, which is null, and in minus it leaves the default, also null. My agreed set excludes switches that are unset on both sides, and the outcome is still null in both operators because nothing marks the bit as held. A false against a null is not agreement either, so Hints false and null still yields null under &, as the comment there says.

Equality becomes a comparison of the two sets. It separates null from false, because false has its held bit and null does not, and the invariant guarantees that equal switches always mean equal sets. The hash code override still has to be checked against this. It probably derives from the stored state, in which case the same invariant keeps equal options on equal hashes.

On the caller side, EditorOptions combines two of these values with & and compares one against Empty with !=. Both keep their meaning. When the two sides share no agreed switch, the result has both sets at zero, which is the default value, and Empty is probably that same default. Reading and writing probably go through the public properties, so the fixed keys and the skipping of unset switches should need no attention; I will confirm that while I am there.

Some comments have to move with the code. The header says that the operators work per field, which stops being true, and it leaves ^ out of the merging operators, so I correct both in one sentence. The minus comment opens with the result starting as all null, and the | comment explains the null-coalescing operator; both describe mechanics that go away, while their worked examples remain accurate and stay. Next to the bits I note what a new severity still needs, so that nobody assumes serialization follows by itself.

A test should pin the behaviour exhaustively, since the space is tiny. Each switch has three states, so nine pairs per operator cover one severity, and running them for all four severities catches a mixed-up bit. I would compute the expected values from the nullable rules as they stand today. Two further cases guard the invariant: setting a switch to true and then to null must compare equal to a fresh value, and so must the result of subtracting an options value from itself. A mixed case with all four switches in different states shows that no bit leaks into its neighbour.

@@ -1,6 +1,7 @@
 /*
  * Holds four tri-state switches that say which diagnostic severities a request reports, where null
- * means unset. The operators work per field: | and + let set right values override the left, &
+ * means unset. The switches are kept as bits and every operator works on all of them at once:
+ * |, + and ^ let set right values override the left, &
  * keeps only the values both sides agree on, and - clears the values the right side repeats. Read
  * and Write carry only the set switches under fixed keys, so unset ones stay null after a round
  * trip.
@@ -25,6 +26,22 @@
     /// </remarks>
     public struct DiagnoseOptions : IEquatable<DiagnoseOptions>, ISerializable
     {
+        // One bit per switch. A new severity needs a bit here, a property below and a key in Read
+        // and Write. The constructors, the operators and Equals cover it without a change.
+        [Flags]
+        private enum Switches : byte
+        {
+            Errors = 1 << 0,
+            Warnings = 1 << 1,
+            Infos = 1 << 2,
+            Hints = 1 << 3
+        }
+
+        // _set marks the switches that hold a value and _on the ones among them that are true. A
+        // bit is never in _on without being in _set, so equal options always have equal fields.
+        private Switches _set;
+        private Switches _on;
+
         /// <summary>
         /// Gets an empty <see cref="DiagnoseOptions"/>.
         /// </summary>
@@ -33,22 +50,22 @@
         /// <summary>
         /// Whether errors are reported.
         /// </summary>
-        public bool? Errors { get; set; }
+        public bool? Errors { readonly get => Get(Switches.Errors); set => Set(Switches.Errors, value); }
 
         /// <summary>
         /// Whether warnings are reported.
         /// </summary>
-        public bool? Warnings { get; set; }
+        public bool? Warnings { readonly get => Get(Switches.Warnings); set => Set(Switches.Warnings, value); }
 
         /// <summary>
         /// Whether infos are reported.
         /// </summary>
-        public bool? Infos { get; set; }
+        public bool? Infos { readonly get => Get(Switches.Infos); set => Set(Switches.Infos, value); }
 
         /// <summary>
         /// Whether hints are reported.
         /// </summary>
-        public bool? Hints { get; set; }
+        public bool? Hints { readonly get => Get(Switches.Hints); set => Set(Switches.Hints, value); }
 
         /// <summary>
         /// Constructs a copy of the specified <paramref name="options"/>.
@@ -57,10 +74,32 @@
         public DiagnoseOptions(DiagnoseOptions options)
         {
             // Copies each switch unchanged, so null switches remain unset in the copy.
-            Errors = options.Errors;
-            Warnings = options.Warnings;
-            Infos = options.Infos;
-            Hints = options.Hints;
+            this = options;
+        }
+
+        private DiagnoseOptions(Switches set, Switches on)
+        {
+            // Masks on with set, so an unset switch never carries a value.
+            _set = set;
+            _on = on & set;
+        }
+
+        private readonly bool? Get(Switches bit)
+        {
+            return (_set & bit) == 0 ? (bool?)null : (_on & bit) != 0;
+        }
+
+        private void Set(Switches bit, bool? value)
+        {
+            // Null clears the bit in both fields, and false clears it in _on only.
+            _set = value == null ? _set & ~bit : _set | bit;
+            _on = value == true ? _on | bit : _on & ~bit;
+        }
+
+        private static Switches Agreed(DiagnoseOptions l, DiagnoseOptions r)
+        {
+            // The switches that are set on both sides and hold the same value.
+            return l._set & r._set & ~(l._on ^ r._on);
         }
 
         public static bool operator==(DiagnoseOptions l, DiagnoseOptions r)
@@ -82,60 +121,38 @@
 
         public static DiagnoseOptions operator-(DiagnoseOptions l, DiagnoseOptions r)
         {
-            // Begins all-null and keeps a left switch only where the right one differs. Example:
-            // Errors true minus true gives null, Warnings true minus false gives true, and Infos
-            // null minus false gives null.
-            DiagnoseOptions e = default;
-            e.Errors = r.Errors == l.Errors ? e.Errors : l.Errors;
-            e.Warnings = r.Warnings == l.Warnings ? e.Warnings : l.Warnings;
-            e.Infos = r.Infos == l.Infos ? e.Infos : l.Infos;
-            e.Hints = r.Hints == l.Hints ? e.Hints : l.Hints;
-            return e;
+            // Keeps a left switch only where the right one differs. Example: Errors true minus true
+            // gives null, Warnings true minus false gives true, and Infos null minus false gives
+            // null.
+            return new DiagnoseOptions(l._set & ~Agreed(l, r), l._on);
         }
 
         public static DiagnoseOptions operator&(DiagnoseOptions l, DiagnoseOptions r)
         {
             // A switch survives only when both sides hold the same value. Example: Hints false and
             // false gives false, while false and null gives null.
-            DiagnoseOptions e = default;
-            e.Errors = r.Errors == l.Errors ? l.Errors : e.Errors;
-            e.Warnings = r.Warnings == l.Warnings ? l.Warnings : e.Warnings;
-            e.Infos = r.Infos == l.Infos ? l.Infos : e.Infos;
-            e.Hints = r.Hints == l.Hints ? l.Hints : e.Hints;
-            return e;
+            return new DiagnoseOptions(Agreed(l, r), l._on);
         }
 
         public static DiagnoseOptions operator|(DiagnoseOptions l, DiagnoseOptions r)
         {
-            DiagnoseOptions e = default;
-            // The ?? picks the right switch when set and the left one otherwise. Example: right
-            // Hints null with left Hints false gives false, and right Errors true overrides left
-            // Errors false.
-            e.Errors = r.Errors ?? l.Errors;
-            e.Warnings = r.Warnings ?? l.Warnings;
-            e.Infos = r.Infos ?? l.Infos;
-            e.Hints = r.Hints ?? l.Hints;
-            return e;
+            // Takes the right switch when set and the left one otherwise. Example: right Hints null
+            // with left Hints false gives false, and right Errors true overrides left Errors false.
+            return new DiagnoseOptions(l._set | r._set, r._on | (l._on & ~r._set));
         }
 
         public static DiagnoseOptions operator^(DiagnoseOptions l, DiagnoseOptions r)
         {
-            // Builds the result with an object initializer using the same right-over-left rule as
-            // |.
-            return new DiagnoseOptions
-            {
-                Errors = r.Errors ?? l.Errors,
-                Warnings = r.Warnings ?? l.Warnings,
-                Infos = r.Infos ?? l.Infos,
-                Hints = r.Hints ?? l.Hints
-            };
+            // Merges exactly like |, with set right values over left ones.
+            return l | r;
         }
 
         [SuppressMessage("Style", "IDE0180:Use tuple to swap values", Justification = "This code is faster.")]
         public readonly bool Equals(DiagnoseOptions other)
         {
-            // Each nullable switch must match exactly, so both null or both holding the same bool.
-            return Errors == other.Errors && Warnings == other.Warnings && Infos == other.Infos && Hints == other.Hints;
+            // Compares all switches at once. Each one must match exactly, so both null or both
+            // holding the same bool.
+            return _set == other._set && _on == other._on;
         }
 
         public override readonly bool Equals(object? obj)
